When the horse starts dying while its stamina popup is open, the popup disappears, but the dock still behaves as if it were open. The player's next click on the plus button is used up closing something that is no longer there, and only a second click brings up the feather popup. A stale click also follows if the horse leaves the dying state before the button is pressed. The first plus click after a forced close should always do what it normally does for the horse's current state. Ordinary opening and closing should stay as they are.

The dock keeps its own record of whether the popup is open in `_showindSomething`, and once `IsOpened()` has let the click through, the plus button trusts that record before it looks at anything else. If the flag is true, the click is treated as a request to close: the flag goes to false, the popup is hidden if `IsShowing` says it is up, and the method returns. Only when the flag is false does the click get as far as checking for the dying state. So a flag left at true by mistake costs the player exactly one click.

That mistake happens in `OnHorseStateChange`. When the state is `Dying` it calls `_popup.HideForce()` and does nothing to the flag. The feather handler treats the same situation differently: for state 1 it sets the flag to false and then hides the popup, and its comment even says that this makes the next plus click open again. The two handlers force the same popup closed, but only one of them tells the click logic about it.

Take a healthy horse with the stamina popup open, so the flag is true. The horse begins dying and the state handler hides the popup, while the flag remains true. The player presses plus. Under the present lines the click enters the closing branch, sets the flag to false, presumably finds `IsShowing` false after the forced hide, falls into an empty else and returns. Nothing appears. The second press finds the flag false and the state `Dying`, and raises the feather event with `state` equal to 1. With the flag cleared alongside the hide, the first press does that instead.

The second example starts the same way, but the horse recovers before anyone touches the button and without the feather event having fired. At present the flag is still true, so the first press on a healthy horse also does nothing and only the second calls `ShowPopup()`. After the change the flag is already false when the horse recovers, so the first press sets it to true and shows the popup. This one matters because it hits the player at the moment when urgency is over and the button simply seems unresponsive.

The smallest cure is a single assignment in the state handler. It would work, but it would leave the flag and the popup being moved as a pair by hand in each of several places, which is how one half of the pair came to be forgotten. I prefer to give the pair a home: one method that opens, one that closes on a click and one that forces the popup closed, each updating the flag together with the popup. `Start`, the state handler and the feather handler then all use the forced version, and the click uses the other two.

Another option is to drop the flag as a guide and let the click ask `_popup.IsShowing` directly. I decide against it. I would have to check when `IsShowing` turns true relative to `ShowPopup()`; if it lags behind an opening animation, a quick second click would show the popup again rather than register as a close. The flag flips immediately, and the present closing branch relies on that. Keeping the flag in charge and making it truthful changes less.

I also consider testing for the dying state before testing the flag. That would rescue the first example, because a dying horse would always lead to the feather event, but it leaves the second one broken: the stale flag would survive until the horse recovers and swallow a click then. It would also change what a click means if the popup were somehow still open in the dying state. The order of the checks stays as it is.

The dying branch of the click has a related oddity. It sets `_showindSomething` to true before raising the feather event, although the feather popup is not the popup that this dock closes. With `state` 1 the dock's own handler sets the flag back to false, probably before the call even returns, since the event looks like an ordinary synchronous one. The assignment therefore serves no lasting purpose and muddies what the flag means. I leave it out, so that true means only that the stamina popup has been opened from this dock.

The click that closes the popup keeps its exact behaviour. The flag goes to false first, and `HidePopup()` is called only if `IsShowing` is true, so the normal hide is still used rather than the forced one. Opening also keeps its order: flag first, then `ShowPopup()`. In `Start` the forced close hides the new popup and leaves the flag false, which is the end state there today; only the order of the two steps is swapped, and neither step reads the other's result in these lines.

A few edge cases are worth thinking through. The state event may arrive repeatedly while the horse is dying; forcing the popup closed again and writing false again is harmless. It may also arrive when the popup was never opened, and then the flag is already false and nothing about the next click changes. State changes other than dying do not touch the popup or the flag, so a popup left open through them still closes on the next click.

Compatibility looks simple. The public handlers and the button method keep their names and signatures, and the new methods are private. The scene setup code refers to the dock by type and to its plus button by path, and neither moves. The flag comes from outside this class's own lines, most likely from the base meter, so I keep its odd name and type. Whether the base also reads it still has to be checked, though a value that matches the popup should only help there.

A test should open the popup with a click, put the horse into `Dying`, deliver the state event and then press plus once, expecting exactly one feather event with `state` 1. A second test should do the same but return the horse to a healthy state before the press, expecting the stamina popup to show on that single click. A third should guard the ordinary toggle: one press opens, the next closes through the normal hide, and the one after opens again. The class comment also needs to say that a forced close clears the flag, since that is now the rule.

@@ -1,9 +1,10 @@
 /*
  * Stamina gauge for the horse on the shared stick meter, with its own info popup. Start draws the
  * bar from the stored stamina timer and builds a hidden popup, and stamina events animate the bar
- * afterwards. The plus button toggles the popup through _showindSomething, or raises the feather
- * popup event when the horse is dying. Feather-popup and dying-state events force the stamina
- * popup closed.
+ * afterwards. The plus button toggles the popup through _showindSomething, which marks only the
+ * stamina popup as open, or raises the feather popup event when the horse is dying. Feather-popup
+ * and dying-state events force the stamina popup closed and clear that flag, so the next plus
+ * click is never spent on a popup that is already gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,8 @@
         go.transform.SetAsLastSibling();
         _popup = go.GetComponent<HorseStaminaMeterPopup>();
         _popup.InitPopup();
-        _popup.HideForce();
-        // Nothing is marked open yet, so the first plus click opens rather than closes.
-        _showindSomething = false;
+        // Starts hidden and not marked open, so the first plus click opens rather than closes.
+        ForceCloseStaminaPopup();
 
 
         if (GameManager.Instance.Settings.User.HorseType < 0)
@@ -75,14 +75,7 @@
         //Check if showing something
         if (_showindSomething)
         {
-            _showindSomething = false;
-            if (_popup.IsShowing)
-            {
-                _popup.HidePopup();
-            }
-            else
-            {
-            }
+            CloseStaminaPopup();
             return;
         }
 
@@ -91,15 +84,14 @@
         if (GameManager.Instance.Settings.User.HorseCurrentState == GameData.HorseState.Dying)
         {
             //Show feather popup
-            _showindSomething = true;
+            //It is not the stamina popup, so it is not marked as open here
             EventData eventData = new EventData("OnHorseFeatherPopupEvent");
             eventData.Data["state"] = 1;
             GameManager.Instance.EventManager.CallOnHorseFeatherPopupEvent(eventData);
         }
         else
         {
-            _showindSomething = true;
-            _popup.ShowPopup();
+            OpenStaminaPopup();
         }
     }
 
@@ -116,10 +108,10 @@
 
     public void OnHorseStateChange(EventData e)
     {
-        //Hide close popup if dying
+        //Close popup if dying, so the next plus click goes straight to the feather popup
         if (GameManager.Instance.Settings.User.HorseCurrentState == GameData.HorseState.Dying)
         {
-            _popup.HideForce();
+            ForceCloseStaminaPopup();
         }
     }
 
@@ -128,9 +120,7 @@
         int _state = (int)e.Data["state"];
         if (_state == 1)
         {
-            _showindSomething = false;
-            // Clearing the flag makes the next plus click open again instead of trying to close.
-            _popup.HideForce();
+            ForceCloseStaminaPopup();
         }
         else
         {
@@ -143,4 +133,39 @@
     }
 
     #endregion
+
+    #region Popup state
+
+    /// <summary>
+    /// Show the stamina popup and mark it as open
+    /// </summary>
+    private void OpenStaminaPopup()
+    {
+        _showindSomething = true;
+        _popup.ShowPopup();
+    }
+
+    /// <summary>
+    /// Mark the stamina popup as closed and hide it if it is still showing
+    /// </summary>
+    private void CloseStaminaPopup()
+    {
+        _showindSomething = false;
+        if (_popup.IsShowing)
+        {
+            _popup.HidePopup();
+        }
+    }
+
+    /// <summary>
+    /// Force the stamina popup closed without a click.
+    /// Clearing the flag makes the next plus click open again instead of trying to close.
+    /// </summary>
+    private void ForceCloseStaminaPopup()
+    {
+        _showindSomething = false;
+        _popup.HideForce();
+    }
+
+    #endregion
 }
